A device block's sheet gets a consecutive number right after its parent, but its frame cannot show which sheet it belongs to. Let frames carry four more attributes: Frame.ParentSheetNo, Frame.ParentSheetName, Frame.BlockNo (the block's place under its parent, from 1) and Frame.HierarchyNo (such as 1-2, built from the place on each level). On sheets that are not blocks the first three are empty and the last is a single number. Ghost projects leave the parent name empty. These names are then filled per sheet and no longer treated as free custom attributes. Existing numbering stays the same.

The operation numbers sheets depth first. updateSheet raises the shared counter, handles the sheet's frame, and then calls itself for every set returned by GetSortedDeviceCoreSets. A block therefore gets a number directly after its parent, but that number is flat: a printed sheet marked 4 does not say whether it is a sheet of its own or a block inside sheet 1.

The only trace of the tree that travels down the recursion is the prefix string, which collects the names of the sheets above and is joined to DocumentName. That serves the name fields, but it holds no sheet number and no order. Nothing in the recursion tells a called sheet what number its parent received, or whether it is the first or the third block there.

A user might try a custom attribute instead, and that does not work either. A name absent from DefinitionedAttribute.Dictionary lands in the last branch, where, as the summary above updateSheet says, the shared text is written at the first occurrence only and both updaters run each time. Shared text is by nature one value for the whole run, so it cannot say "parent is sheet 1" on one frame and "parent is sheet 2" on another.

What is missing is a small record of where the current sheet stands. I introduce SheetPosition, which holds a link to the parent's position, the order on its own level, the assigned sheet number and the sheet name. updateSheet receives the parent position and the order number, and builds its own position as soon as the counter has been raised.

The moment of that capture matters. _CurrentSheetNo is static and moves on while blocks are being numbered, so by the time a second block is reached the counter no longer equals the parent's number. Reading it late, or computing the parent as the current number minus one, is right only for the first block. Storing the number in the position object makes it independent of how deep the earlier blocks go.

I considered recovering the parent from the prefix by cutting it at the separator. I reject that: the separator comes from the string table, a sheet name could contain it, and the number would still be missing. Another static field for the parent number is also poor, since it would have to be saved and restored around each recursive call. Passing an object as a parameter gets that for free from the call stack.

For writing, I follow the shape the file already has and add a nested updater, SheetPositionTextUpdater, with the four attribute names as constants. I give it its own branch ahead of the custom one instead of running it after the two existing updaters. These values differ from sheet to sheet, so sending them through the shared-text path first would write a value that is immediately wrong, and would also put the names into appliedAttributes for no purpose.

As an example, take a project with sheets Main and Power, where Main holds blocks Sub and Filter in that order, and Sub holds a block Core. The counter gives Main 1, Sub 2, Core 3, Filter 4 and Power 5, today and afterwards. A text on Filter's frame with Frame.ParentSheetNo currently goes through the custom branch, assuming the dictionary does not know the name, and so never receives the parent's number. With the new branch it reads 1, Frame.ParentSheetName reads Main, Frame.BlockNo reads 2 and Frame.HierarchyNo reads 1-2.

Core shows the deeper case. Its parent is Sub, so Frame.ParentSheetNo gives 2, Frame.ParentSheetName gives Sub, Frame.BlockNo gives 1 and Frame.HierarchyNo gives 1-1-1. Power is not a block: the first three are empty and Frame.HierarchyNo is 2, because it is the second sheet on the top level even though its sheet number is 5. The parent name is the plain DocumentName without the names above it; the prefixed form already exists for the sheet's own name.

Empty text on a top-level sheet is deliberate. One frame design is probably used both for ordinary sheets and for blocks, and a zero or a dash in the parent field would look like a real reference on paper. The field is still written, so a stale value disappears if a frame ends up on a sheet that has no parent.

For a ghost project I leave the parent name empty while still writing the numbers. I believe the sheet's own name field is blanked for ghosts in the same way, which should be checked, and printing the parent's name while hiding the sheet's own would be inconsistent. x.IsGhost is passed to Apply for that one case; the position itself does not need to know about it.

There is one visible change for existing data. A project that already uses one of these four names as a free custom attribute loses its shared text on the next run and gets the computed value instead. The names follow the Frame. style, so a clash is unlikely but possible, and the request accepts it. Every other attribute name takes the same branch as before, and the numbering is untouched because the counter is still raised once per sheet.

One point outside these lines needs checking: SetText is called with an id and the sheet's own dataCore, so I take it to change only that text. If the command spreads a text to every object with the same non-dictionary attribute, the four names would end up equal on all frames. As for callers, ProjectCommandManager registers the object returned by GetInstance, and that keeps working, since only the private updateSheet gets a new signature.

A test should build the Main and Power project above and check all four texts on Filter, Core and Power. Filter is the valuable one: its parent number must be 1 although Core was numbered between Main and Filter, and its block number must be 2. I would also run the operation twice and expect equal texts, check that a ghost project has an empty parent name but a filled parent number, and confirm that some other custom attribute still receives its shared text.

@@ -5,7 +5,9 @@
  * sheets excluding device blocks. updateSheet numbers each sheet, then recurses into that sheet's
  * device-block cores in sorted order, so nested blocks get consecutive numbers right after their
  * parent. The static counters are shared state that is valid only within one UpdateAllSheets run.
- * Custom attributes are passed on to AttributeTextUpdater and ConnectorLinkUpdater.
+ * Four Frame.* attributes tell where a sheet stands among the device blocks; SheetPosition carries
+ * that place down the recursion and SheetPositionTextUpdater writes it.
+ * All other custom attributes are passed on to AttributeTextUpdater and ConnectorLinkUpdater.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
 	/// Increments the shared counter before touching the frame, so the first sheet gets 1.
 	/// appliedAttributes lives for the whole run, so a custom attribute's shared text is written
 	/// only at its first occurrence, while both updaters run at every occurrence.
-	/// </summary>
-	private static void	updateSheet(IProjectManager x, List<string> appliedAttributes, IDataCore dataCore, string prefix = "")
+	/// parent is null for a sheet that is not a device block, and orderNo is the 1-based place of
+	/// the sheet among the sheets or blocks on its own level.
+	/// </summary>
+	private static void	updateSheet(IProjectManager x, List<string> appliedAttributes, IDataCore dataCore, SheetPosition parent, int orderNo, string prefix = "")
 	{
 		_CurrentSheetNo++ ;
+		// Captured here because the counter moves on while the blocks below are numbered.
+		var position = new SheetPosition(parent, orderNo, _CurrentSheetNo, dataCore.DocumentName) ;
 		if(dataCore.DataManager.Objects.Frame != null)
 		{
 			var frame = dataCore.DataManager.Objects.Frame ;
@@ -84,9 +90,16 @@
 						dataCore.CommandManager.Commands.SetText.Exucecute(id, x.ProjectDirectryAndSheetName(prefix + dataCore.DocumentName)) ;
 				}
 				else
+				if(SheetPositionTextUpdater.IsTarget(item.SharedAttribute))
+				{
+					// The value differs from sheet to sheet, so the shared text is not used.
+					new SheetPositionTextUpdater(id, item.SharedAttribute, dataCore, position).Apply(x.IsGhost) ;
+				}
+				else
 				if(! Renrano.Type.DefinitionedAttribute.Dictionary.ContainsKey(item.SharedAttribute))
 				{
-					// Reached only by attributes absent from the defined-attribute dictionary.
+					// Reached only by attributes absent from the defined-attribute dictionary and
+					// not handled by SheetPositionTextUpdater.
 					if(! appliedAttributes.Contains(item.SharedAttribute))
 					{
 						appliedAttributes.Add(item.SharedAttribute) ;
@@ -102,8 +115,13 @@
 		// Child prefix appends this sheet's name and a separator from the string table: under
 		// sheet Main, a block gets prefix Main plus separator, and a block inside block Sub gets
 		// Main, separator, Sub, separator.
+		// Blocks are counted from 1 again under each sheet.
+		int blockNo = 0 ;
 		foreach(var set in dataCore.GetSortedDeviceCoreSets(false))
-			updateSheet(x, appliedAttributes, (IDataCore)set.Item3, prefix + dataCore.DocumentName + StringTable.cbx(36347)) ;
+		{
+			blockNo++ ;
+			updateSheet(x, appliedAttributes, (IDataCore)set.Item3, position, blockNo, prefix + dataCore.DocumentName + StringTable.cbx(36347)) ;
+		}
 	}
 	public override ProjectOperationResult Execute8(Renrano.Interface.Manager.IProjectManager x, Renrano.Utility.Command.CommandAnalyzer y)
 	{
@@ -122,8 +140,12 @@
 		using(x.CreateSection_MultiEntryCommand())
 		{
 			var appliedAttributes = new List<string>() ;
+			int topLevelNo = 0 ;
 			foreach(var dataCore in x.SheetsExcludingDeviceBlocks)
-				updateSheet(x, appliedAttributes, dataCore, "") ;
+			{
+				topLevelNo++ ;
+				updateSheet(x, appliedAttributes, dataCore, null, topLevelNo, "") ;
+			}
 		}
 		foreach(var dataCore in x.Sheets)
 			((IDataCoreBase)dataCore).Refresh() ;
@@ -134,6 +156,55 @@
 	public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitState
 	{
 		get { return Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit ; }
+	}
+
+	/// <summary>
+	/// Place of one sheet in the tree of sheets and device blocks. Valid only within one
+	/// UpdateAllSheets run, like the counter its sheet number is taken from.
+	/// </summary>
+	private class SheetPosition
+	{
+		private const string HierarchySeparator = "-" ;
+		private SheetPosition _Parent ;
+		private int _OrderNo ;
+		private int _SheetNo ;
+		private string _SheetName ;
+
+		internal SheetPosition(SheetPosition parent, int orderNo, int sheetNo, string sheetName)
+		{
+			_Parent = parent ;
+			_OrderNo = orderNo ;
+			_SheetNo = sheetNo ;
+			_SheetName = sheetName ;
+		}
+		internal string	GetParentSheetNo()
+		{
+			if(_Parent == null)
+				return string.Empty ;
+			return _Parent._SheetNo.ToString() ;
+		}
+		internal string	GetParentSheetName()
+		{
+			if(_Parent == null)
+				return string.Empty ;
+			return _Parent._SheetName ;
+		}
+		internal string	GetBlockNo()
+		{
+			if(_Parent == null)
+				return string.Empty ;
+			return _OrderNo.ToString() ;
+		}
+		/// <summary>
+		/// Joins the order numbers from the top level down: the second block of the first sheet
+		/// gives 1-2, and a sheet that is not a block gives its order number alone.
+		/// </summary>
+		internal string	GetHierarchyNo()
+		{
+			if(_Parent == null)
+				return _OrderNo.ToString() ;
+			return _Parent.GetHierarchyNo() + HierarchySeparator + _OrderNo.ToString() ;
+		}
 	}
 
 	/// <summary>
@@ -344,4 +415,56 @@
 				_DataCore.CommandManager.Commands.SetText.Exucecute(_AttributeText.ID, value) ;
 		}
 	}
+
+	/// <summary>
+	/// Writes where a sheet stands among the device blocks into the frame attributes named below.
+	/// Values that need a parent are written as empty text on a sheet that is not a block.
+	/// </summary>
+	private class SheetPositionTextUpdater
+	{
+		private const string ParentSheetNo = "Frame.ParentSheetNo" ;
+		private const string ParentSheetName = "Frame.ParentSheetName" ;
+		private const string BlockNo = "Frame.BlockNo" ;
+		private const string HierarchyNo = "Frame.HierarchyNo" ;
+		private int _ID ;
+		private string _Attribute ;
+		private IDataCore _DataCore ;
+		private SheetPosition _Position ;
+
+		internal SheetPositionTextUpdater(int id, string attribute, IDataCore dataCore, SheetPosition position)
+		{
+			_ID = id ;
+			_Attribute = attribute ;
+			_DataCore = dataCore ;
+			_Position = position ;
+		}
+		internal static bool	IsTarget(string attribute)
+		{
+			return attribute == ParentSheetNo
+				|| attribute == ParentSheetName
+				|| attribute == BlockNo
+				|| attribute == HierarchyNo ;
+		}
+		internal void	Apply(bool isGhost)
+		{
+			_DataCore.CommandManager.Commands.SetText.Exucecute(_ID, getText(isGhost)) ;
+		}
+		private string	getText(bool isGhost)
+		{
+			switch(_Attribute)
+			{
+				case ParentSheetNo:
+					return _Position.GetParentSheetNo() ;
+				case ParentSheetName:
+					// Ghost projects show no sheet names, only numbers.
+					return isGhost ? string.Empty : _Position.GetParentSheetName() ;
+				case BlockNo:
+					return _Position.GetBlockNo() ;
+				case HierarchyNo:
+					return _Position.GetHierarchyNo() ;
+				default:
+					return string.Empty ;
+			}
+		}
+	}
 }
